Log rotation can wipe the log it is meant to preserve. When the live log passes 1 MB and any step of renaming the backups fails, for example because a backup is still open in an editor or a virus scanner, the live log is reopened in a mode that empties it. That loses the installer's history, usually right when something has gone wrong. Rotation should never throw away the current log. If the log cannot be moved aside, messages should keep being appended until a later attempt succeeds. A gap in the backup numbers should be filled, not pushed up the chain.

Every write opens the log with FileMode.Append and reads its length before writing. If the length is over MaxTraceFileSize, which is 1,048,576 bytes, WriteMsg closes the stream, calls StartNewLogFile and then reopens the log with FileMode.Create. The comment above that block already admits the weakness: if StartNewLogFile could not rename the old log, FileMode.Create truncates it. The problem is not rare, because StartNewLogFile wraps the whole rotation in a single try with an empty catch.

Today's rotation works like this. GetLogFileNumber scans the folder with a regex and returns the highest _N number. If that number is 9 or more, that backup is deleted. Then _8 down to _1 are each moved one number up, and finally the live log is moved to _1. Any exception along the way, such as a delete refused on a locked file or a File.Move whose target still exists, jumps to the empty catch. The live log is then never moved, and back in WriteMsg FileMode.Create empties it.

Here is an example. Backups _1 to _9 all exist and _9 is held open by another program. GetLogFileNumber returns 9, File.Delete on _9 throws, the catch swallows it, and the live log, just over 1 MB, is still at its original name. WriteMsg then opens it with FileMode.Create and writes one line, so the log goes from about a megabyte to a single time-stamped message. The same thing happens if _9 is deleted but _8 cannot be renamed. The move of _8 to _9 throws, the live log stays in place, and it is truncated.

The fix has two parts. The first is in WriteMsg and is small but essential: reopen with FileMode.Append instead of FileMode.Create. Append creates the file when StartNewLogFile did move the log away, so the successful case is unchanged and the message still lands in a newly created file. When the move failed, Append keeps the contents and adds the message. The log then stays over the limit, so the next write tries the rotation again. That costs a handful of File.Exists checks per message while the obstruction lasts. For an installer that is far better than losing the log.

The second part is the rotation itself. It should never destroy more than it must, and it should not depend on the whole chain succeeding. I replace the highest-number scan with a search for the first free backup number from 1 to MaxBackupFiles, a new constant of 9. That keeps today's limit of nine backups, which the existing comments describe. Only the backups below that free number move up one, counting downward so each File.Move goes to a name that is already free. The oldest backup is deleted only when all nine numbers are taken. File.Move never overwrites, so a failed step simply stops the shift. Everything above the failure has already moved into a free name, everything below keeps its name, and the live log keeps its name too.

Here is a second example, this time with a gap. Backups _1 and _3 exist. Today GetLogFileNumber returns 3, the loop moves _3 to _4 and _1 to _2, and the live log becomes _1. The result is _1, _2 and _4, with the gap just pushed up a number. With the new approach the first free number is 2, so only _1 moves to _2 and the live log becomes _1. The result is _1, _2 and _3, with no gap. The order is still newest at the lowest number, because everything below a gap is newer than everything above it.

The mid-chain failure also heals itself. Say _1 to _3 exist and _4 is free. _3 moves to _4, then the move of _2 to _3 fails. The catch ends the rotation and the live log is appended to. On the next write the first free number is 3, so _2 moves to _3, _1 moves to _2 and the live log becomes _1. Nothing is lost and nothing is deleted along the way. That is why I prefer computing the free slot each time over remembering state between calls.

The locked-oldest case also improves beyond avoiding truncation. With all nine backups present and _9 locked, File.Delete throws, nothing moves, and the log keeps growing. If _9 is deleted but _8 is locked, the next attempt sees 9 as the free number. It does not delete anything further, and it just retries the move of _8. Today's code would look for the highest number again on each attempt. Once it got past the first step it would delete nothing more, but it would still truncate the live log every time.

I considered keeping GetLogFileNumber and only swapping Create for Append. That alone stops the truncation, but it leaves the old chain's habits in place. It always shifts every backup, and it decides deletion from the highest number found by a regex over a prefix match rather than from the slots actually used. The helper exists only to serve StartNewLogFile and nothing else calls it, so I replace it with a first-free-number search over exactly the names the rotation uses. The name building that StartNewLogFile repeats inline, Path.Combine of the folder, the base name, "_" plus the number and the extension, moves into one small helper. That way the search and the moves cannot disagree about what a backup is called. The file names themselves stay the same, so existing backups from a run are still recognised.

I also considered wrapping each File.Move in its own try so the shift could skip past a stuck backup. That would risk reordering backups or leaving the live log competing for _1 with a file that never moved. Stopping at the first failure and retrying later is simpler and keeps the ordering rule intact. The existing single try with an empty catch already does exactly that stopping, so StartNewLogFile keeps its shape and stays void. WriteMsg no longer needs to know whether the move succeeded, because Append covers both outcomes.

StartNewLogFile now returns early if the live log does not exist. Today GetLogFileNumber returns 0 in that case and the final File.Exists check skips the move, so behaviour there does not change. Backups numbered above 9 are no longer considered at all. Today one such file would be treated as the oldest and deleted, but this class never creates one. The header comment, the comment above the size check and the summaries on both rotation methods all describe the old chain, so each is rewritten to match.

Callers see no difference in the API: LogMsg and LogErr keep their signatures, and strFileName keeps its name, type and value. The test reaches into strFileName by reflection, so that field must not move. Message text and the time-stamp format are unchanged.

A test should fill _1 to _9 and hold _9 open without sharing. Then it should grow the live log past the limit and log again, and check that the log still contains both "before the rollover" and "after the rollover" and that all nine backups survive. A second test should create only _1 and _3 and force a rollover. Afterwards _1 should hold the old live log, _2 the old _1 and _3 should be untouched, and no _4 should exist. A third test should cover the plain full case, checking that the old _9 content is gone and _1 holds the rotated log.

@@ -2,8 +2,10 @@
  * Appends time-stamped lines to one log file in the temp folder. Its name is fixed when the class
  * first loads, so every message in a run goes to the same file. Each write opens, appends to and
  * closes the file, and all errors are swallowed so that logging never stops the caller. Once the
- * file passes 1 MB it is renamed to a numbered backup, older backups move up one number, and a
- * fresh file is started.
+ * file passes 1 MB it is renamed to backup _1 and a fresh file is started. Newer backups move up one
+ * number into the first free number, up to nine, and the oldest is deleted only when all nine are
+ * taken. If the rotation cannot complete, the log keeps growing instead of losing its contents and
+ * the rotation is tried again on the next write.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly string strFileName = Path.GetTempPath() + @"\ACLMInstallLog" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
         private static int MaxTraceFileSize = 1024 * 1024; //1MB
+
+        /// <summary>
+        /// Number of numbered backups kept, from _1 (newest) to _9 (oldest).
+        /// </summary>
+        private const int MaxBackupFiles = 9;
 
         public static void LogMsg(string message)
         {
@@ -47,13 +54,14 @@
 
                 // This is the length before the current write, so a file just over 1,048,576 bytes
                 // is rotated and the message goes into a newly created file. If StartNewLogFile
-                // could not rename the old log, FileMode.Create truncates it.
+                // could not move the old log aside, FileMode.Append keeps its contents and adds the
+                // message to it, and the rotation is tried again on the next write.
                 if (fStream.Length > MaxTraceFileSize)
                 {
                     fStream.Close();
                     fStream.Dispose();
                     StartNewLogFile();
-                    fStream = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
+                    fStream = new FileStream(strFileName, FileMode.Append, FileAccess.Write);
                 }
 
                 using (fStream)
@@ -82,88 +90,66 @@
         }
 
         /// <summary>
-        /// Returns the highest backup number among files named like the log plus _N.txt, or 0 when
-        /// the log itself is missing or no backup exists. For example, backups _1 and _3 give 3.
+        /// Name of backup number N: the log's own name with _N before the extension, in the same folder.
         /// </summary>
-        private static int GetLogFileNumber()
+        private static string GetBackupFileName(int number)
         {
-            int tempNumber = 0;
-            try
-            {
-                if (File.Exists(strFileName))
-                {
-                    //create folder if one doesn't exist.
-                    if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-                    }
-                    string subFolderName = Path.GetDirectoryName(strFileName);
-                    string tempString = Path.GetFileNameWithoutExtension(strFileName);
-
-                    string[] strFileNames = Directory.GetFiles(subFolderName, tempString + "*");
-
-                    System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"_(\d+)\.txt$", System.Text.RegularExpressions.RegexOptions.Compiled);
-
-                    foreach (string str in strFileNames)
-                    {
-                        System.Text.RegularExpressions.Match m = rx.Match(str);
-                        // Group 0 always exists, so this test passes for every file. For a name
-                        // that does not match, Groups[1].Value is empty and TryParse rejects it.
-                        if (m != null && m.Groups.Count >= 1)
-                        {
-                            int currentNumber;
-                            if (int.TryParse(m.Groups[1].Value, out currentNumber) && currentNumber >= tempNumber)
-                            {
-                                tempNumber = currentNumber;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return tempNumber;
+            return Path.Combine(Path.GetDirectoryName(strFileName), Path.GetFileNameWithoutExtension(strFileName) + "_" + number + Path.GetExtension(strFileName));
         }
 
         /// <summary>
-        /// Keeps at most nine backups. The highest-numbered backup is deleted when its number is 9
-        /// or more, _8 down to _1 are each renamed one number up, and the current log becomes _1.
+        /// Returns the lowest backup number from 1 to MaxBackupFiles that has no file named like the
+        /// log plus _N.txt, or 0 when all of them exist. For example, backups _1 and _3 give 2.
+        /// Backups numbered above MaxBackupFiles are never looked at.
+        /// </summary>
+        private static int GetFirstFreeBackupNumber()
+        {
+            for (int i = 1; i <= MaxBackupFiles; i++)
+            {
+                if (!File.Exists(GetBackupFileName(i)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the current log to backup _1, keeping at most MaxBackupFiles backups. Only the
+        /// backups below the first free number move up one, so a gap is filled instead of pushing
+        /// the oldest backup out, and the oldest is deleted only when every number is taken. Any
+        /// failure stops the rotation where it is: no backup is overwritten and the current log
+        /// keeps its name, so nothing is lost beyond the oldest backup when it had to make room.
         /// </summary>
         private static void StartNewLogFile()
         {
             //moving existing log files if exist
             try
             {
-                int existingFileNumber = GetLogFileNumber();
+                if (!File.Exists(strFileName))
+                {
+                    return;
+                }
 
-                string subFolderName = Path.GetDirectoryName(strFileName);
-                string tempString = Path.GetFileNameWithoutExtension(strFileName);
-                string extName = Path.GetExtension(strFileName);
+                int freeNumber = GetFirstFreeBackupNumber();
+                if (freeNumber == 0)
+                {
+                    // Every number is taken, so the oldest backup makes room. If it cannot be
+                    // deleted, File.Delete throws and nothing is moved.
+                    File.Delete(GetBackupFileName(MaxBackupFiles));
+                    freeNumber = MaxBackupFiles;
+                }
 
-                if (existingFileNumber > 0)
+                // Counts downward so each move goes to a name already free: with _1 to _3 present
+                // and _4 free, _3 moves to _4 before _2 moves to _3. File.Move never overwrites, so
+                // a failed move stops the shift there and the current log keeps its name.
+                for (int i = freeNumber - 1; i > 0; i--)
                 {
-                    if (existingFileNumber >= 9 && File.Exists(Path.Combine(subFolderName, tempString + "_" + existingFileNumber + extName)))
-                    {
-                        File.Delete(Path.Combine(subFolderName, tempString + "_" + existingFileNumber + extName));
-                    }
+                    File.Move(GetBackupFileName(i), GetBackupFileName(i + 1));
+                }
 
-                    // Counts downward so each rename goes to a name already freed: _8 moves to _9
-                    // before _7 moves to _8.
-                    for (int i = 8; i > 0; i--)
-                    {
-                        string oldFileName = Path.Combine(subFolderName, tempString + "_" + i + extName);
-                        if (File.Exists(oldFileName))
-                        {
-                            File.Move(oldFileName, Path.Combine(subFolderName, tempString + "_" + (i + 1) + extName));
-                        }
-                    }
-                }
-                if (File.Exists(strFileName))
-                {
-                    File.Move(strFileName, Path.Combine(subFolderName, tempString + "_" + 1 + extName));
-                }
+                File.Move(strFileName, GetBackupFileName(1));
             }
             catch
             {
